Several checks in the screen tests assert bare booleans: whether quit was requested, whether the curtain is up, whether the main scene is still active, whether a score label is still alive. When one of them fails, xUnit reports only that it expected True and got False. It gives no hint of which scene was current, which popups were open, or what the game printed at that step. Someone chasing a broken screen rule then has to rerun by hand to learn where the game stood. These failures should explain themselves, and no check should be loosened.

The tests drive a GameSession through string commands. `game.Do` returns the screen the game prints after a step, and the tests read state through `Scene.CurrentSceneName()`, `Scene.OpenPopups()`, `Scene.IsCurtain()` and `Scene.Root(...)`. Where a check looks into that screen text, with `Assert.Contains` or `Assert.DoesNotContain`, xUnit already prints the whole string on failure. Where a check compares popups with `Assert.Equal`, both collections appear in the report. Those are fine.

The weak spots are the bare boolean checks. `Assert.False(Application.quitRequested)` after tapping OnClickClose and `Assert.True(Application.quitRequested)` after OnClickOk fall into this group. So do `Assert.True(Scene.IsCurtain())` right after `main.SendMessage("OnClickPlay")`, `Assert.False(main.activeSelf)` once PlayScene has entered, and the two curtain checks around `Scene.Lock("Loading")`. The last two are `Assert.True(label)` and `Assert.False(label)` in the widget test. Each of these fails with only "Expected: True, Actual: False" or the reverse. In half of them, the screen the game printed at that very step is thrown away, because the return value of `game.Do` is not kept.

xUnit's `Assert.True` and `Assert.False` both take a user message. So I can give every one of these checks its own message and keep the condition exactly as it is. Nothing gets weaker. The only difference is what a failure says. I do not want to turn any of them into string checks on the screen text. That would change what is being checked, and `Application.quitRequested`, `activeSelf` and the curtain are not part of the printed screen anyway.

The messages should share one formatting of game state, so I am adding a small private static helper to the test class. It returns the current scene name and the open popups joined with commas. When it is given the screen from the last step, it appends that too. `string.Join` accepts whatever enumerable `Scene.OpenPopups()` returns, and concatenation handles the scene name, so no new import is needed. The screen argument defaults to null, because some checks have no `Do` step of their own to quote. This applies to the curtain check right after `SendMessage`, which is called directly rather than through `game.Do`. It also applies to the checks around `Scene.Lock`.

To have screens to quote, I keep the result of the `game.Do` calls that come just before a boolean check. In the exit-popup test, the OnClickClose tap and the OnClickOk tap are kept as `closed` and `confirmed`. In the widget test, the two `wait 1` steps are kept as `unset` and `afterSetData`. I am avoiding `set` as a local name even though it would compile. Keeping a return value does not change what the step does, because `Do` runs the same way whether or not the caller reads the result.

Here is an example. Suppose the exit popup's close button wrongly reported true to MainScene's callback. Today the run says only that `Assert.False()` failed with Actual True. With the new message, it says that OnClickClose on ExitPopup requested quit. Then it gives the scene as MainScene, the popups still open at that moment, and the screen printed after the tap. That is enough to tell whether the popup closed or was somehow tapped twice.

A second example: suppose `Scene.Lock("Loading")` stopped raising the curtain. Right now that failure differs from a failure of the check just before it, that nothing raised the curtain early, only in which value was expected, since both are bare booleans on `IsCurtain()`. With separate messages, one says the curtain was already up before Lock and the other says Lock("Loading") did not raise it. Each also shows the open popups. By that point the store has had OnClickCoin35 tapped and back pressed, so the popup list is the first thing worth seeing.

Two checks need care with overload resolution. `Assert.True(label, message)` depends on the same implicit conversion to bool that `Assert.True(label)` uses today. The bool overload is still the better match over the nullable one, so adding the message does not make the call ambiguous. `Assert.Same(exit, Scene.Root("ExitPopup"))` has no message overload. I leave it as it is rather than rewrite it into a weaker `Assert.True(ReferenceEquals(...))`. Its failure already names both objects.

The messages must read true against the flow of each test. In the scene-change test, the curtain message calls the PlayScene change pending, which matches the preceding `Assert.Equal("MainScene", ...)`. The activeSelf message says PlayScene has entered, which the `scene: PlayScene` check just before it has already confirmed. In the widget test, the first message says the label went before `SetData`. The second says the label was still alive a second after `SetData("10")`, which matches the single `wait 1` between them. The summary comments on these tests stay true, since none of their behaviour changes.

Nothing outside this class calls into it, so the new private helper cannot clash with anything. Every existing assertion keeps its condition. On a passing run, the only added work is building message strings. Because the helper is evaluated eagerly, `CurrentSceneName` and `OpenPopups` are now also read on passing runs. The tests already call both as plain reads, so reading them again should not disturb the session. To confirm the change, I can temporarily invert one condition locally and check that the message shows the scene, the popups and the screen text.

@@ -4,6 +4,14 @@
 /// <summary>The screen framework's rules, seen through the game's own screens.</summary>
 public class ScreenTests
 {
+	/// <summary>Where the game stands, for failure messages: the current scene, the open popups and,
+	/// when given, the screen the last step printed.</summary>
+	private static string Where(string screen = null)
+	{
+		string where = "scene " + Scene.CurrentSceneName() + ", popups [" + string.Join(", ", Scene.OpenPopups()) + "]";
+		return screen == null ? where : where + "; screen:\n" + screen;
+	}
+
 	[Fact]
 	public void QueuedTutorialWaitsForTheReadyRibbonThenOpens()
 	{
@@ -38,12 +46,12 @@
 		using var game = new GameSession();
 		game.Do("back");
 		GameObject exit = Scene.Root("ExitPopup");
-		game.Do("tap OnClickClose");
-		Assert.False(Application.quitRequested);
+		string closed = game.Do("tap OnClickClose");
+		Assert.False(Application.quitRequested, "OnClickClose on ExitPopup requested quit; " + Where(closed));
 		game.Do("back");
 		Assert.Same(exit, Scene.Root("ExitPopup"));
-		game.Do("tap OnClickOk");
-		Assert.True(Application.quitRequested);
+		string confirmed = game.Do("tap OnClickOk");
+		Assert.True(Application.quitRequested, "OnClickOk on ExitPopup did not request quit; " + Where(confirmed));
 	}
 
 	[Fact]
@@ -53,12 +61,12 @@
 		GameObject main = Scene.Root("MainScene");
 		main.SendMessage("OnClickPlay");
 		Assert.Equal("MainScene", Scene.CurrentSceneName());
-		Assert.True(Scene.IsCurtain());
+		Assert.True(Scene.IsCurtain(), "no curtain while the change to PlayScene is pending; " + Where());
 		string screen = game.Do("wait 1");
 		Assert.Contains("scene: PlayScene", screen);
 		Assert.Contains("remainCount: 30", screen);
 		Assert.Contains("popup: ReadyRibbonPopup", screen);
-		Assert.False(main.activeSelf);
+		Assert.False(main.activeSelf, "MainScene still active after PlayScene entered; " + Where(screen));
 	}
 
 	/// <summary>A lock (the store's loading indicator) blocks the back key until Unlock; the store
@@ -69,9 +77,9 @@
 		using var game = new GameSession();
 		game.Do("tap OnClickStore", "tap OnClickCoin35");
 		Assert.DoesNotContain("StorePopup", game.Do("back"));
-		Assert.False(Scene.IsCurtain());
+		Assert.False(Scene.IsCurtain(), "curtain already up before Lock; " + Where());
 		Scene.Lock("Loading");
-		Assert.True(Scene.IsCurtain());
+		Assert.True(Scene.IsCurtain(), "Lock(\"Loading\") did not raise the curtain; " + Where());
 		Assert.DoesNotContain("ExitPopup", game.Do("back"));
 		Scene.Unlock();
 		Assert.Contains("popup: ExitPopup", game.Do("back"));
@@ -83,10 +91,10 @@
 	{
 		using var game = new GameSession();
 		BubbleScoreHandler label = Widget.Create<BubbleScoreHandler>();
-		game.Do("wait 1");
-		Assert.True(label);
+		string unset = game.Do("wait 1");
+		Assert.True(label, "score label went before SetData; " + Where(unset));
 		label.SetData("10");
-		game.Do("wait 1");
-		Assert.False(label);
+		string afterSetData = game.Do("wait 1");
+		Assert.False(label, "score label still alive a second after SetData(\"10\"); " + Where(afterSetData));
 	}
 }
